When the chooser panel is attached to a wrist, the same offset and rotation are used whichever hand carries it. A pose tuned to sit neatly beside the left hand therefore lands on the wrong side of the right hand and tilts the wrong way, so left-handed pointing gets a worse panel, and no single set of values suits both hands.

Make it possible to opt in, per widget, to having the right wrist use the mirror image of the left wrist's pose. Cards and text must stay readable, not flipped. Widgets that do not opt in must look exactly as they do today.

The wrist placement instantiates a helper on the hand that is not pointing. When the pointer mode is RightHand the helper goes under LeftPointerAnchor, and in every other case it goes under RightPointerAnchor. After that branch the two cases are treated alike: WristScale, WristOffset and WristRotation are copied straight onto the helper's local scale, position and Euler angles. The hand is known when the anchor is picked and then forgotten when the pose is applied.

That is the cause of the awkwardness. Hands are mirror images, but the local axes of the two anchors are most likely oriented the same way, with x pointing right on both, as is usual for tracked controllers. A positive x offset then moves the panel toward the thumb on one hand and away from it on the other. The same holds for turn and roll: an angle that tips the panel toward the player's face on the left wrist tips it away on the right. The anchors' orientation is worth checking in the rig before the option is switched on for a widget.

Take WristOffset (0.05, 0.02, -0.1) and WristRotation (30, 20, 10). Today both wrists get exactly those numbers. With mirroring on, the left wrist still gets them, while the right wrist gets offset (-0.05, 0.02, -0.1) and rotation (30, -20, -10). With mirroring off, both wrists get the original numbers, just as now.

The signs follow from reflecting across the plane where local x is zero. A position flips only its x component. A rotation about the x axis survives that reflection unchanged, while rotations about y and z reverse direction. Unity composes Euler angles from rotations about the individual axes in a fixed order, and reflection carries through such a product factor by factor, so negating y and z in the Euler triple gives the exact mirrored orientation and not just an approximation for small angles. I do not need to convert to a quaternion and back.

The tempting shortcut is to negate the x component of the helper's scale. That would mirror everything beneath it, because the widget is parented to the helper with a local scale of one: card faces and text would read backwards, and a negative scale is awkward for box colliders. So WristScale stays as it is on both hands and only the offset and rotation are mirrored. The panel is the same object in a mirrored place, not a mirrored panel.

Another route is a second set of offset and rotation fields for the right hand. That is more flexible, but it doubles the values to tune, lets the two hands drift apart, and leaves existing widgets with zeros in the new fields unless something falls back to the old ones. A single boolean keeps one source of truth. It also has a safe default: a prefab saved before the field exists loads it as false, which means the present behaviour. I call it MirrorWristOnRightHand, so the inspector label says which hand changes.

In the placement method I want the hand decided once. A local isRightWrist, true for any pointer mode other than RightHand, selects the anchor and is then passed to a small method that works out and applies the pose. Keeping the old if/else and testing the pointer mode again further down would work too, but two copies of the same condition could come to disagree about which hand holds the helper. The condition itself keeps its meaning, including the catch-all that sends every other mode to the right anchor, and the helper's parent is still read from the instantiated object.

The pose is only applied when a helper is created, and I leave that alone. Changing the pointer mode produces a new helper, so swapping hands picks up the correct pose by itself. Ticking the option in the inspector while a helper already exists has no effect until the next helper is made, which is how edits to the other wrist values behave as well. I say so in the method's summary, since someone tuning poses in play mode would otherwise wonder why nothing moves.

Callers should notice nothing. Player casts its chooser to this class for the info button, and the card visuals reach through it to the tooltip; neither touches the wrist values. The inspector comment that says the values are applied as they stand becomes incomplete, so it needs to mention the right-hand case.

A test should pin down three things with the example numbers above: with the option off, a helper on either anchor carries the configured values untouched; with it on, a helper on the left anchor still does; and with it on, a helper on the right anchor has x of the offset and y and z of the rotation negated while its scale equals WristScale. Rotations are best compared as quaternions, because Unity reports -20 degrees back as 340.

@@ -60,13 +60,19 @@
 
         /// <summary>
         /// The helper is instantiated per pointer mode on a controller anchor, and WristScale,
-        /// WristOffset and WristRotation are applied to it as local values.
+        /// WristOffset and WristRotation are applied to it as local values. On the right hand the
+        /// offset and rotation are mirrored first when MirrorWristOnRightHand is set.
         /// </summary>
         [Header("Wrist Widget Testing")] 
         public GameObject WristWidgetHelper;
         public Vector3 WristScale;
         public Vector3 WristRotation;
         public Vector3 WristOffset;
+        /// <summary>
+        /// Treats WristOffset and WristRotation as the left-hand pose and uses their mirror image
+        /// on the right hand. When off, both hands get the same values.
+        /// </summary>
+        public bool MirrorWristOnRightHand;
 
         // opening and closing behavior
         private Vector3 m_transitionEndPosition;
@@ -356,7 +362,8 @@
         /// the pointer is the right hand, the right anchor otherwise. The helper is reused while
         /// the pointer mode is unchanged; on a change a new one is created and the old one is
         /// destroyed only after the widget has been moved onto the new one, so the widget is not
-        /// destroyed along with it.
+        /// destroyed along with it. The wrist pose is applied only when a helper is created, so
+        /// changes to the wrist fields show up with the next helper.
         /// </summary>
         private void _setupWidgetForWrist(ControllerSetup controllerSetup)
         {
@@ -372,16 +379,13 @@
 
                 if (m_wristWidgetHelper == null)
                 {
-                    if (controllerSetup.pointerMode == ControllerSetup.PointerMode.RightHand)
-                    {
-                        m_wristWidgetHelper = Instantiate(WristWidgetHelper,
-                            controllerSetup.LeftPointerAnchor.transform);
-                    }
-                    else
-                    {
-                        m_wristWidgetHelper = Instantiate(WristWidgetHelper,
-                            controllerSetup.RightPointerAnchor.transform);
-                    }
+                    // Every pointer mode other than RightHand puts the widget on the right wrist.
+                    bool isRightWrist = controllerSetup.pointerMode != ControllerSetup.PointerMode.RightHand;
+                    Transform wristAnchor = isRightWrist
+                        ? controllerSetup.RightPointerAnchor.transform
+                        : controllerSetup.LeftPointerAnchor.transform;
+
+                    m_wristWidgetHelper = Instantiate(WristWidgetHelper, wristAnchor);
                     
                     m_wristParent = m_wristWidgetHelper.transform.parent;
 
@@ -392,9 +396,7 @@
                     transform.localPosition = Vector3.zero;
                     transform.localRotation = Quaternion.identity;
                     transform.localScale = Vector3.one;
-                    m_wristWidgetHelper.transform.localScale = WristScale;
-                    m_wristWidgetHelper.transform.localPosition = WristOffset;
-                    m_wristWidgetHelper.transform.localEulerAngles = WristRotation;
+                    _applyWristPose(m_wristWidgetHelper.transform, isRightWrist);
 
                     m_lastPointerMode = controllerSetup.pointerMode;
                     
@@ -404,6 +406,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the wrist scale, offset and rotation to the helper, mirrored across the anchor's
+        /// local YZ plane for the right wrist when MirrorWristOnRightHand is set. Example: offset
+        /// (0.05, 0.02, -0.1) and rotation (30, 20, 10) become (-0.05, 0.02, -0.1) and
+        /// (30, -20, -10).
+        /// </summary>
+        private void _applyWristPose(Transform helper, bool isRightWrist)
+        {
+            Vector3 offset = WristOffset;
+            Vector3 rotation = WristRotation;
+
+            if (isRightWrist && MirrorWristOnRightHand)
+            {
+                // A reflection in X keeps rotation about X and reverses rotation about Y and Z.
+                offset.x = -offset.x;
+                rotation.y = -rotation.y;
+                rotation.z = -rotation.z;
+            }
+
+            // The scale is never mirrored, since a negative scale would flip the cards and text.
+            helper.localScale = WristScale;
+            helper.localPosition = offset;
+            helper.localEulerAngles = rotation;
         }
 
         /// <summary>
